The card tests only ever work with one card at a time, so a driver that overwrites or deletes another guest's card would still pass. Tests should prove that issuing and deleting touch only the named card, and that reissuing a card leaves no earlier guest behind.

`PonowneWydanieZastepujeGoscia` issues K100, issues it again for room 102 and reads it once. Its comment promises that the second issue does not add another entry, but a single read cannot show that. If the driver kept both guests and the read happened to find the newer one, the answer would still be `||Gosc Hotelowy 102|102|2026-12-20T14:00:00|2026-12-21T12:00:00` and the test would pass. That test also uses only K100, so it says nothing about a second card in the same database.

For the leftover entry, I delete K100 after the reissue and read it again. With one entry, the delete answers `||Usunięto` and the read answers `Brak gościa`. With two entries and a delete that takes only one of them, the read returns a guest and the test fails. This does not catch a driver whose delete clears every match at once. Counting rows in the database file would catch it, but that would tie the test to a storage layout, and I prefer to stay with the answers the program gives.

For separate cards, I add a test that issues K100 through `Wydanie` and then K200 for room 102. Reading K100 must still give room 101 with its own dates, and reading K200 must give room 102. After K100 is deleted, K200 must answer exactly as before, while K100 answers `Brak gościa`. The rooms and dates differ on purpose: had both cards shared them, a mixed-up read would produce the same text and go unnoticed.

I check both cards before the delete as well as after it, so a failure shows whether issuing or deleting did the damage. I also assert the answer to the second issue, because otherwise a refused K200 would only surface later as a puzzling read. The extra runs of the program cost a little time, which seems a fair price here. I expect the driver already behaves this way, but that still has to be confirmed by running the tests.

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void KartySaNiezalezne()
+        {
+            const string drugi = "||Gosc Hotelowy 102|102|2026-12-20T14:00:00|2026-12-21T12:00:00";
+            Uruchom(Wydanie);
+            Assert.Equal("||Zapis OK", Uruchom("2 admin tajne K200 102 2026-12-20T14:00:00 2026-12-21T12:00:00"));
+            // Issuing the second card must leave the first card's guest as it was.
+            Assert.Equal("||Gosc Hotelowy 101|101|2026-12-13T14:00:00|2026-12-15T12:00:00", Uruchom("1 admin tajne K100"));
+            Assert.Equal(drugi, Uruchom("1 admin tajne K200"));
+            // Deleting the first card must not take the second one with it.
+            Assert.Equal("||Usunięto", Uruchom("3 admin tajne K100"));
+            Assert.Equal("Brak gościa", Uruchom("1 admin tajne K100"));
+            Assert.Equal(drugi, Uruchom("1 admin tajne K200"));
+        }
+
+        [Fact]
         public void PonowneWydanieZastepujeGoscia()
         {
             Uruchom(Wydanie);
@@ -98,6 +113,10 @@
             // entry.
             Uruchom("2 admin tajne K100 102 2026-12-20T14:00:00 2026-12-21T12:00:00");
             Assert.Equal("||Gosc Hotelowy 102|102|2026-12-20T14:00:00|2026-12-21T12:00:00", Uruchom("1 admin tajne K100"));
+            // One delete must be enough: a leftover first entry would show up in the read after
+            // it.
+            Assert.Equal("||Usunięto", Uruchom("3 admin tajne K100"));
+            Assert.Equal("Brak gościa", Uruchom("1 admin tajne K100"));
         }
 
         [Theory]
